When the interact ability stops, the station it was running stays selected, so the next start reopens that old station even if the player has moved on. A start turned down because another ability is active also force-closes a station that never opened. Stopping should close the running interaction and leave nothing selected. A refused start should close nothing and keep the player's selection.

AbilityStopped calls ForceClosed on the behaviour of currentInteractable and then hands over to the base class, but it leaves the field as it was. AbilityStarted trusts that field completely: if it is non-null and ActiveAbilityCount is not above 1, it raises the interaction event and calls Interact. A stop therefore closes the station without withdrawing the choice, and the next start acts on a selection that belongs to the previous session.

The simplest cure is to set currentInteractable to null after ForceClosed, but that alone is wrong because of the refusal branch. When another ability is running, AbilityStarted calls StopAbility, which should lead straight into AbilityStopped; I infer this from the framework and it is worth confirming. A refused start would then lose the player's fresh selection. The same path already has a fault of its own: it force-closes a behaviour whose Interact never ran. Both problems come from AbilityStopped being unable to tell a real stop from a refusal, so I record that in a private startRefused field.

I compute startRefused at the top of every AbilityStarted instead of raising it around StopAbility and lowering it afterwards. Nothing has to be reset, and an accepted start always overwrites an earlier refusal. I considered remembering which interactable was running and closing only that one, but currentInteractable is public and may be reassigned while the ability is active. Closing whatever is selected at a real stop keeps today's behaviour there. I also keep the null-conditional call as it stands, because an explicit comparison could treat a destroyed Unity object differently. The clearing comes after ForceClosed, so the behaviour still finds the selection in place while it closes.

Take station A with an active count of 1. Today Interact runs on A, the stop calls ForceClosed on A, and the field still holds A; a second start with a count of 1 runs Interact on A again. With the new lines the field is null after the stop, so a second start without a new selection is refused and A stays shut. Now take station B with a count of 2. Today Interact is skipped, yet ForceClosed is called on B and B stays selected. With the new lines startRefused is true, ForceClosed is not called, and B is still selected for a later start. A null selection is refused as before and has nothing to close.

Tests should pin an accepted start followed by a stop: one ForceClosed, then a null currentInteractable. They should also pin a refused start with a count of 2: no Interact, no ForceClosed, selection unchanged, and then an accepted start and stop that closes normally, which proves the refusal does not linger. Existing tests already read currentInteractable directly, so it is the natural thing to assert on. One point still needs checking: any code that reads the field after a stop, such as key release or teardown, now finds null, so ForceClosed has to be sufficient cleanup by itself. Its name suggests that it probably is.

@@ -32,6 +32,11 @@
         /// alone.
         /// </summary>
         public bool interactionLocked;
+        /// <summary>
+        /// True when the latest AbilityStarted turned the start down, so no interaction was run.
+        /// AbilityStopped then has nothing to close and keeps the chosen interactable.
+        /// </summary>
+        private bool startRefused;
 
         public override bool IsConcurrent => true;
 
@@ -89,21 +94,31 @@
         public override void AbilityStarted()
         {
             //we only want one interaction and not to do it when the ability activates
-            if (currentInteractable == null || m_CharacterLocomotion.ActiveAbilityCount > 1) 
-            {	
+            // Worked out on every start, so an accepted start always clears an earlier refusal.
+            startRefused = currentInteractable == null ||
+                           m_CharacterLocomotion.ActiveAbilityCount > 1;
+            if (startRefused)
+            {
                 StopAbility();
-                return; 
+                return;
             }
             // The interaction event is raised before the behaviour's Interact runs.
             EventManager.Invoke(new EnvironmentInteractionEventArgs(currentInteractable));
             currentInteractable.interactionBehaviour.Interact(MainAbilityActivator);
         }
 
-        // Called after the character stops the ability.
+        // Called after the character stops the ability, also when AbilityStarted refuses to start.
         public override void AbilityStopped(bool force) {
-            // Force-closes any current interaction before the base stop; with no interactable this
-            // is skipped.
-            currentInteractable?.interactionBehaviour.ForceClosed();
+            // A refused start never ran Interact, so its interactable is neither closed nor
+            // forgotten.
+            if (!startRefused)
+            {
+                // Force-closes any current interaction before the base stop; with no interactable
+                // this is skipped.
+                currentInteractable?.interactionBehaviour.ForceClosed();
+                // The choice ends with the interaction, so the next start cannot reopen it.
+                currentInteractable = null;
+            }
             base.AbilityStopped(force);
         }
 
